The car-selection screen forgets the player's choice. Whatever car was picked last time, the screen always opens on car 1. The Select button does nothing. Pressing Drive while browsing a locked car always sends the player off in car 1, even if they own a better car.

The player should be able to choose one of their unlocked cars and have that choice kept. The screen should open on that car next time. Driving an unlocked car should also count as choosing it. Driving while a locked car is shown should use the kept choice. Car 1 remains the fallback when no valid choice exists.

Right now `Start` reads the saved `"PlayerCar"` value into `carNumber` and then overwrites it with 1 on the next line. The saved value is read and thrown away. `Select_bttn` has an empty body, so nothing ever writes a choice for `Start` to restore. The screen always opens on car 1, and the player's preference lives only in the static `carNumber` until the scene reloads.

`Drive_bttn` has the same gap from the other side. It saves `"Carname"` for car 1 to 4 only when `iconOnOff[carNumber] == 1`. Every other case falls to the final `else`, which writes `"car1"`. Suppose a player owns car 3 and is looking at locked car 2 when they press Drive. Today they get `"car1"`, which may be a car they have not even unlocked yet, since car 1's flag reads 0 until it is bought. The sensible fallback is the car the player last chose.

The fix has to be done by car number, not by four hand-written branches. The file already repeats the same `"car1"` to `"car4"` ladder in four places: the flag reload in `Start`, the reload in `checkLockIcon`, the `Drive_bttn` chain and the `Buy_bttn` chain. Bolting a selection feature onto that would add a fifth ladder.

So I am consolidating first. The PlayerPrefs key for car n is always `"car" + n`, and the name `Drive_bttn` saves under `"Carname"` is that same string. One small helper that builds it covers both jobs without changing any stored key or saved name.

The number of cars comes from `price.Length - 1`. `price` and `iconOnOff` both have five entries, with index 0 unused, so this gives the 4 that the current loop in `Start` hard-codes.

A single `isUnlocked(car)` check returns true only for a car from 1 to that count whose flag is 1. It replaces the `carNumber == k && iconOnOff[carNumber] == 1` pairs. Because it checks the range first, an out-of-range number never indexes `iconOnOff`.

For the selection itself, I keep the existing `"PlayerCar"` key, since `Start` already treats it as an int holding a car number counted from 1. The chosen car is held in a private `selectedCar` field alongside the static `carNumber`. `carNumber` keeps meaning "the car being looked at", and other code relies on that static.

Restoring reads `"PlayerCar"` with a default of 1. It falls back to 1 when the value is outside 1 to the car count or when that car is no longer unlocked. A missing key or a stale value therefore behaves exactly as today. After restoring, `carNumber` starts on the chosen car and `checkLockIcon` runs as before. That call still comes after the flags and `carNumber` are set, as its comment requires.

The performance and vehicle images are a subtle point. Today `Start` never touches them, so on a first visit the scene shows whatever its images are set to. Those are presumably car 1's. I only swap the sprites when the restored car is not car 1, so a first visit looks exactly as it does now.

The sprite swap moves into a small helper that `vehicleSelect` also uses. The mapping stays as it is: `vehicleSelect(2)` still shows sprite 2 and sets `carNumber` 3. The helper takes the car number counted from 1 and subtracts one.

`Select_bttn` now saves the current car as the choice when it is unlocked and ignores a locked one. The `select` button should reflect this, the same way `buy` already reflects the lock state in `checkLockIcon`. It is shown only for an unlocked car. It is interactable only when that car is not already the chosen one, so the player can see which car is kept.

That refresh runs at the end of `checkLockIcon`. `vehicleSelect`, a successful purchase and `Start` all go through `checkLockIcon`, so the button stays in step without extra calls.

`Drive_bttn` now works as follows. For an unlocked current car, it saves it as the choice and writes its name. For a locked current car, it writes the chosen car's name if that car is unlocked. Otherwise it writes `"car1"` as before.

Walking through two cases: with `"PlayerCar"` = 3 and `car3` = 1, `Start` today ends with `carNumber` 1 and car 1's lock state shown. With the new code, `carNumber` is 3, sprite index 2 is shown, and `checkLockIcon` hides the buy button and price panel for car 3.

In the Drive example from earlier, `carNumber` 2 is locked and `selectedCar` is 3 and unlocked. Today `"Carname"` becomes `"car1"`; now it becomes `"car3"`. If `selectedCar` is 1 and car 1 is still locked, the result is `"car1"`, the same as today.

`Buy_bttn` keeps its order: deduct, save `"Coin"`, write the flag, refresh. The four-way ladder becomes a single `SetInt` on the car's key, guarded to cars 1 to the count. Today a `carNumber` outside that range writes no flag at all, and the guard preserves that. I do not make a purchase select the car automatically, because nothing asks for that.

In `Start`, the lock-icon loop becomes one assignment per car. It uses the same `lockIcon[i - 1]` mapping and the same rule, enabled exactly when the car is not unlocked.

Edge cases worth pinning in a test: a missing `"PlayerCar"` opens on car 1 with unchanged sprites. A saved car whose flag was later cleared opens on car 1. `Select_bttn` on a locked car leaves `"PlayerCar"` unchanged. After `Select_bttn` on an unlocked car, the `select` button is not interactable. Drive from a locked car writes the chosen car's name. Car keys and `"Carname"` values stay exactly `"car1"` to `"car4"`.

@@ -19,6 +19,8 @@
 	public static string player_car;
 	public static int carNumber;						//Number which tells which car is selected
 	private int slideStep;
+	private int selectedCar;							//Car the player chose, counted from 1, kept under "PlayerCar"
+	private const string SelectedCarKey = "PlayerCar";
 
 	public Text TotalCoin;
 	public Text Cost;
@@ -71,21 +73,10 @@
 
 		// lockIcon counts from 0, so car i maps to lockIcon[i-1]; a key that was never saved reads
 		// as 0, which counts as locked.
-		iconOnOff[1] = PlayerPrefs.GetInt("car1");
-		iconOnOff[2] = PlayerPrefs.GetInt("car2");
-		iconOnOff[3] = PlayerPrefs.GetInt("car3");
-		iconOnOff[4] = PlayerPrefs.GetInt("car4");
-		for (int i = 1; i <= 4; i++) 
-		{
-			if (iconOnOff [i] == 1)
-			{
-				lockIcon [i - 1].enabled = false;
-			}
-			else 
-			{
-				lockIcon [i - 1].enabled = true;
-			}
-
+		loadUnlockFlags ();
+		for (int i = 1; i <= CarCount; i++) 
+		{
+			lockIcon [i - 1].enabled = !isUnlocked (i);
 		}
 		TotalCoin.text = totalCoins + "";
 		GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("VolumeLevel");
@@ -95,8 +86,14 @@
 			rightButton = GameObject.Find ("Right_Bttn").
 				GetComponent<Button> ();
 
-			carNumber = PlayerPrefs.GetInt ("PlayerCar");
-			carNumber = 1;
+			// Opens on the car the player chose last time; a missing, out-of-range or locked
+			// choice falls back to car 1, whose images the scene already shows.
+			selectedCar = restoreSelection ();
+			carNumber = selectedCar;
+			if (carNumber != 1)
+			{
+				showCarSprites (carNumber);
+			}
 
 			// Needs carNumber and the flags already set, since it indexes both arrays with
 			// carNumber.
@@ -173,8 +170,7 @@
     public void vehicleSelect(int vehicleNumber)
     {
 
-        performance.overrideSprite = performanceTex[vehicleNumber];
-        vehicle.overrideSprite = vehicleTex[vehicleNumber];
+        showCarSprites (vehicleNumber + 1);
         
 		carNumber = vehicleNumber+1;
 
@@ -205,27 +201,20 @@
 
 
 	/// <summary>
-	/// Only an unlocked car's name is saved; a locked car or any other carNumber falls back to
-	/// "car1".
+	/// An unlocked car is driven and also kept as the player's choice. For a locked car or any
+	/// other carNumber the kept choice is driven if it is unlocked, and "car1" otherwise.
 	/// </summary>
 	public void Drive_bttn()
 	{
 
-		if (carNumber == 1 && iconOnOff [carNumber] == 1) 
-		{
-			PlayerPrefs.SetString ("Carname", "car1");
+		if (isUnlocked (carNumber)) 
+		{
+			saveSelection (carNumber);
+			PlayerPrefs.SetString ("Carname", carName (carNumber));
 		} 
-		else if (carNumber == 2 && iconOnOff [carNumber] == 1) 
-		{
-			PlayerPrefs.SetString ("Carname", "car2");
-		}
-		else if (carNumber == 3 && iconOnOff [carNumber] == 1) 
-		{
-			PlayerPrefs.SetString ("Carname", "car3");
-		}
-		else if (carNumber == 4 && iconOnOff [carNumber] == 1) 
-		{
-			PlayerPrefs.SetString ("Carname", "car4");
+		else if (isUnlocked (selectedCar)) 
+		{
+			PlayerPrefs.SetString ("Carname", carName (selectedCar));
 		}
 		else 
 		{
@@ -247,21 +236,9 @@
 				
 					PlayerPrefs.SetInt ("Coin", finalCoins);
 					totalCoins = finalCoins;
-				if (carNumber == 1) 
+				if (carNumber >= 1 && carNumber <= CarCount) 
 				{
-					PlayerPrefs.SetInt ("car1", 1);
-				}
-				if (carNumber == 2) 
-				{
-					PlayerPrefs.SetInt ("car2", 1);
-				}
-				if (carNumber == 3) 
-				{
-					PlayerPrefs.SetInt ("car3", 1);
-				}
-				if (carNumber == 4) 
-				{
-					PlayerPrefs.SetInt ("car4", 1);
+					PlayerPrefs.SetInt (carName (carNumber), 1);
 				}
 				// Re-reads the flags just written, so the lock icon, price panel and buy button
 				// hide right away.
@@ -278,8 +255,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the current car as the player's choice, which the screen opens on next time and
+	/// Drive_bttn falls back to; a locked car cannot be chosen.
+	/// </summary>
 	public void Select_bttn()
 	{
+		if (!isUnlocked (carNumber))
+		{
+			return;
+		}
+		saveSelection (carNumber);
+		refreshSelectButton ();
 		
 	}
 
@@ -287,6 +274,89 @@
 	public void Back_bttn()
 	{
 		Application.LoadLevel ("MainMenu");
+	}
+
+
+	/// <summary>
+	/// Number of cars on the screen; price and iconOnOff hold one unused entry at index 0.
+	/// </summary>
+	private int CarCount
+	{
+		get { return price.Length - 1; }
+	}
+
+
+	/// <summary>
+	/// PlayerPrefs key of a car's unlock flag, which is also the name Drive_bttn saves under
+	/// "Carname", so car 3 gives "car3".
+	/// </summary>
+	string carName(int car)
+	{
+		return "car" + car;
+	}
+
+
+	/// <summary>
+	/// Reloads iconOnOff for cars 1 to CarCount; entry 0 is left alone.
+	/// </summary>
+	void loadUnlockFlags()
+	{
+		for (int i = 1; i <= CarCount; i++) 
+		{
+			iconOnOff [i] = PlayerPrefs.GetInt (carName (i));
+		}
+	}
+
+
+	/// <summary>
+	/// True only for a car from 1 to CarCount whose flag is 1.
+	/// </summary>
+	bool isUnlocked(int car)
+	{
+		return car >= 1 && car <= CarCount && iconOnOff [car] == 1;
+	}
+
+
+	/// <summary>
+	/// Shows the images of a car counted from 1, so car 3 uses sprite 2.
+	/// </summary>
+	void showCarSprites(int car)
+	{
+		performance.overrideSprite = performanceTex[car - 1];
+		vehicle.overrideSprite = vehicleTex[car - 1];
+	}
+
+
+	/// <summary>
+	/// Reads the kept choice; a missing, out-of-range or locked car gives 1.
+	/// </summary>
+	int restoreSelection()
+	{
+		int saved = PlayerPrefs.GetInt (SelectedCarKey, 1);
+		if (saved < 1 || saved > CarCount || !isUnlocked (saved))
+		{
+			return 1;
+		}
+		return saved;
+	}
+
+
+	void saveSelection(int car)
+	{
+		selectedCar = car;
+		PlayerPrefs.SetInt (SelectedCarKey, car);
+	}
+
+
+	/// <summary>
+	/// Shows the select button only for an unlocked car, and lets it be pressed only when that
+	/// car is not already the kept choice.
+	/// </summary>
+	void refreshSelectButton()
+	{
+		bool unlocked = isUnlocked (carNumber);
+		select.gameObject.SetActive (unlocked);
+		select.interactable = unlocked && carNumber != selectedCar;
 	}
 
 
@@ -299,10 +369,7 @@
 		
 		insufficient.enabled = false;
 
-		iconOnOff[1] = PlayerPrefs.GetInt("car1");
-		iconOnOff[2] = PlayerPrefs.GetInt("car2");
-		iconOnOff[3] = PlayerPrefs.GetInt("car3");
-		iconOnOff[4] = PlayerPrefs.GetInt("car4");
+		loadUnlockFlags ();
 
 			if (iconOnOff [carNumber] == 1)
 			{
@@ -317,6 +384,7 @@
 				lockIcon [carNumber - 1].enabled = true;
 				buy.gameObject.SetActive (true);
 			}
+			refreshSelectButton ();
 		}
 
 }
